Picking the overload that fits the arguments is mixed up with running it. After choosing a method, CallAsync also invokes it, awaits any task and unwraps the task's value, all inside the overload search. That makes the "first fitting overload wins" rule hard to read. Separate the two concerns so each can be followed alone. Results and exceptions must stay exactly as they are.

The end of CallAsync does two jobs in one nested block. It settles that the first overload whose arguments bind is the one that runs, and it also knows how to run a reflected method: invoke it, see whether the result is a Task, await it, and read Result if the declared return type is generic. The second job has nothing to do with which overload was chosen. Yet it has two return statements at different depths, just before the ArgumentException that reports arguments that do not fit. A reader has to work through the task handling to see that every path after a successful bind leaves the method.

I want that path to be a single return, with the task handling in a private InvokeAsync that takes the target, the method and the bound values. The alternative is to hand the raw result back and unwrap it in the caller, but the unwrapping needs method.ReturnType as well as the object, so the caller would have to receive both. Keeping invocation and unwrapping together avoids that. Inside the helper I turn the check round: a result that is not a Task returns at once, and the task case follows without nesting.

The decision between a value and null has to keep using the declared return type, not the runtime type of the task. An async method declared as plain Task can hand back an object whose runtime class is generic, so testing the object itself could surface an internal placeholder instead of null. For a method declared as Task<int> that completes with 5, the present lines return a boxed 5, and so do the new ones. For one declared as plain Task, both give null. A method returning the string "a" directly gives "a" in both, and a null result is not a Task, so it comes back as null either way.

Exceptions need some care, because the helper is itself async. What method.Invoke throws is now captured in the helper's task, but awaiting that task rethrows the same exception object, so a TargetInvocationException still leaves CallAsync as one. A fault in the awaited service task travels the same way. The call stays at the point where the comment says exceptions are not caught, so a failing service method still does not lead to another overload being tried. composition.Get(serviceType) is still evaluated only after the values are bound, because it remains an argument at the call site.

No signature that other code could use changes, since the new method is private. A test should pin down the four result shapes: a direct value, a Task with a value, a plain Task giving null, and a null result. It should also check that an exception thrown by the chosen method comes out unchanged, without a second overload running.

@@ -124,6 +124,24 @@
         }
 
         /// <summary>
+        /// Invokes the method and awaits the task it may return: gives the value of a generic Task,
+        /// null for a plain Task and any other result as it is.
+        /// </summary>
+        private static async Task<object> InvokeAsync(object target, MethodInfo method, object[] values)
+        {
+            var result = method.Invoke(target, values);
+            if (!(result is Task task))
+            {
+                return result;
+            }
+            await task;
+            // A generic Task's Result is read through reflection because T is known only at run
+            // time. The declared return type decides, since the task object of a plain async Task
+            // method can be generic too.
+            return method.ReturnType.IsGenericType ? task.GetType().GetProperty("Result").GetValue(task) : null;
+        }
+
+        /// <summary>
         /// Finds the overload whose parameters the JSON arguments fill and awaits its result.
         /// </summary>
         private static async Task<object> CallAsync(Composition composition, string serviceName, string methodName, string[] jsonArguments)
@@ -158,15 +176,7 @@
                 }
                 // Only the first overload whose arguments bind is invoked; its exceptions are not
                 // caught here.
-                var result = method.Invoke(composition.Get(serviceType), values);
-                if (result is Task task)
-                {
-                    await task;
-                    // A generic Task's Result is read through reflection because T is known only
-                    // at run time; a plain Task yields null.
-                    return method.ReturnType.IsGenericType ? task.GetType().GetProperty("Result").GetValue(task) : null;
-                }
-                return result;
+                return await InvokeAsync(composition.Get(serviceType), method, values);
             }
             throw new ArgumentException($"The arguments do not fit {serviceName}.{methodName}: {bindError?.Message}");
         }
